Exception logs from GetAllCompConfig can show the parameters of an earlier call when the same manager instance handles more than one request. Each call should log only its own inputs. The qualified method name is also assembled three times, and should be built once.

The method keeps its serialized parameters in `methodInput`, which is an instance field rather than a local. The catch block serializes the parameters again only when `methodInput == string.Empty`. Because the field is never reset, anything left by an earlier call counts as already captured. Suppose call A runs with tracing on, so `methodInput` holds A's tenantCode, pageNumber, pageSize, filter and currentUser. Call B then runs on the same instance with tracing off, for example for a different user, and the repository throws. The catch finds `methodInput` non-empty and writes A's parameters under B's exception. How often this happens depends on how the container scopes the manager, which I still have to check. Either way, the field holds per-call data.

The other awkwardness is that `MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name` is written out in three AddLogDetails calls: start, end and exception. Each one does the reflection twice.

I plan to declare two locals before the `try` so the catch can still reach them: `methodName`, computed once, and `methodInput`, initialised to `string.Empty`. The private field and its comment go away, and the comment moves to the local, now saying "of this call". I am not changing the catch to always re-serialize. The existing rule, reuse the serialization from tracing and build it only when tracing did not, still makes sense once the value cannot come from another call. The `source` field holds no per-call data, so it stays as it is.

GetCurrentMethod called before the `try` returns the same method as inside it, because the method is neither async nor an iterator. So the logged name stays "CompanyConfigManager.GetAllCompConfig". Apart from the exception-log fix, callers see no difference: the controller's call, the return value and the rethrow are unchanged. A test should run a traced call and then a failing untraced call on the same instance, and check that the exception entry holds the second call's parameters. Today it holds the first call's.

@@ -27,11 +27,6 @@
         /// </summary>
         private readonly GenericRepository<MstCompanyConfig> _repoCompanyConfig;
         private readonly IDistributedCache _distributedCache;
-        /// <summary>
-        /// Set when tracing serializes the parameters; the catch block serializes them only while
-        /// this is still empty.
-        /// </summary>
-        private string methodInput = string.Empty;
         private string source = "BAL";
 
         public CompanyConfigManager(GenericRepository<MstCompanyConfig> repoCompanyConfig, IDistributedCache distributedCache)
@@ -48,6 +43,10 @@
         /// </summary>
         public List<CompanyConfig> GetAllCompConfig(string tenantCode, int pageNumber, int pageSize, string filter, string currentUser)
         {
+            string methodName = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+            // Set when tracing serializes the parameters of this call; the catch block serializes
+            // them only while this is still empty.
+            string methodInput = string.Empty;
             try
             {
                 bool isTrace = NLogger.CheckEnableNLog(tenantCode, "api") && NLogger.CheckUserTraceNLog(tenantCode, currentUser, LoggingConstants.CALL_FROM_COMMON);
@@ -56,7 +55,7 @@
                     // The parameters arrive one by one rather than in a dictionary, so they are
                     // passed one by one to be serialized.
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), tenantCode, pageNumber, pageSize, filter, currentUser);
-                    NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
+                    NLogger.AddLogDetails(tenantCode, currentUser, methodName, LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
 
                 // The sort goes to the repository together with the paging, so each page is cut
@@ -80,7 +79,7 @@
 
                 if (isTrace)
                 {
-                    NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
+                    NLogger.AddLogDetails(tenantCode, currentUser, methodName, LoggingConstants.MSG_METHOD_END, source);
                 }
                 return companyConfigs;
             }
@@ -95,7 +94,7 @@
                         methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), tenantCode, pageNumber, pageSize, filter, currentUser);
                     }
                     string errorDetails = NLogger.GetSerializedData(ex, currentUser);
-                    NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), errorDetails);
+                    NLogger.AddLogDetails(tenantCode, currentUser, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), errorDetails);
                 }
                 throw;
             }
